The profile tests repeat themselves in ways that make them easy to get wrong. Both event tests spell out by hand how a listener goes onto a static event and comes off again, and a slip in either copy would leak a listener into later tests. The gift cooldown test writes the same "ready" and "waiting" checks twice, so the two halves can drift apart. Please have each of these patterns stated once and reused. Every existing check must stay, with the same values and in the same order, and listeners must still come off when a check fails.

The donut test and the car unlock test share a shape that has nothing to do with donuts or cars. Each stores a delegate in a local named listener, adds it to a static event on PlayerProfile, opens a try, and takes the delegate off in a finally. Only the event and the argument type differ: OnChangeDonuts passes an int and OnUnlockCar passes a string. The add and the remove sit at opposite ends of the block, and in the car test many lines separate them.

That distance is the real weakness. The events are static, so a listener that is never removed stays attached after the test method returns and keeps receiving values from whatever runs next. Nothing in the test that forgot it would fail. A third event test would most likely start as a copy of one of these two, and changing the event name on the += line but not on the -= line compiles happily when both events carry the same type.

The gift test has a smaller version of the same problem. The pair that says the gift is ready, IsRewardReady true and DeltaTime equal to TimeSpan.Zero, is written once for the new player and once after the stored start is moved back. The pair that calls NextReward and then expects IsRewardReady to be false also appears twice. The test means the same state each time, but a reader has to compare the lines to be sure of it.

For the listeners I want a small disposable type, Subscription, private to the test class and generic over the event's argument. It takes the listener, a delegate that adds it and a delegate that removes it. C# does not let me pass an event itself as a value, so the two short lambdas are the price, but they now sit on neighbouring lines where a mismatch is easy to see. The constructor adds the listener and Dispose removes the very same stored delegate.

The other obvious form is a method that takes the test body as a callback and returns the recorded values. It would suit the donut test, but the car test declares second and third inside the block and uses them in checks there, including the one that compares the recorded names. A callback would push those checks into a lambda or force the locals out of the block. A using block leaves the body as it is, at the same indentation, so no check has to move.

The lifetime of a listener does not change. Today the += runs before the try is entered, and with using the constructor likewise runs before the protected region begins. Dispose then runs on a normal exit and also when an assertion throws, which is what the finally gives now. In the car test the comparison of the recorded names and the check on LastUnlockedCar still run while the listener is attached, because they remain inside the block.

Take the donut test with its own values. Under the present lines, ChangeDonuts(7, true) and ChangeDonuts(-2, false) leave seen holding 7 and -2, and the balance is 5. Under the new lines seen is still an ordinary List<int> declared before the block, its Add method is still the listener, and the same two calls produce the same two entries. The closing assertions need no change, since they read the list and the balance after the block as before.

For the cooldown I add two static helpers. AssertGiftReady holds the IsRewardReady and DeltaTime checks, and StartGiftCooldown calls NextReward and then asserts that the gift is not ready. With a start two days in the past and a four-hour wait, the present lines expect true, then TimeSpan.Zero, then the string "00:00". The new lines expect the same three things in that order, the first two through the helper. I keep the "00:00" check in the test itself, because the first ready state is not checked against a string today, and folding it in would quietly add a claim about a new player.

I considered moving the Play.ToMainScreen call into a constructor as well, since it opens both the donut test and the gift test. I leave it alone. It is a single line that tells the reader where the player comes from, and it carries none of the risk of a half-copied cleanup. The comment at the top of the file does have to change, because it says listeners are removed in finally, and that stops being literally true once Subscription does the work.

These are tests, so what matters is that they pin down exactly what they pinned down before: the recorded changes 7 and -2, the two unlocked names, the ready state before and after the wait, and the waiting state after each NextReward. I see no need for a separate test of Subscription, as its whole behaviour is one add and one remove. A failure inside a gift helper should still be easy to place, because the stack trace normally includes the calling line in the test.

@@ -1,7 +1,7 @@
 /*
  * Exercises PlayerProfile and the gift cooldown in Rewards directly, after Play.ToMainScreen has
- * set up a new player. Listeners are added to static events and removed in finally so they do not
- * outlive the test.
+ * set up a new player. A Subscription adds each listener to a static event and removes it when its
+ * using block ends, so it does not outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,12 @@
         public void DonutsChangeAndTellWhoListens() {
             Play.ToMainScreen();
             var seen = new List<int>();
-            Action<int> listener = seen.Add;
-            PlayerProfile.OnChangeDonuts += listener;
-            try {
+            using (new Subscription<int>(
+                    seen.Add,
+                    listener => PlayerProfile.OnChangeDonuts += listener,
+                    listener => PlayerProfile.OnChangeDonuts -= listener)) {
                 PlayerProfile.instance.ChangeDonuts(7, true);
                 PlayerProfile.instance.ChangeDonuts(-2, false);
-            } finally {
-                PlayerProfile.OnChangeDonuts -= listener;
             }
             // A new player starts at zero, so 7 then -2 leaves 5. The listener receives each
             // change, not the balance.
@@ -42,9 +41,10 @@
             Assert.Equal(1, profile.UnlockedCarCount);
 
             var unlocked = new List<string>();
-            Action<string> listener = unlocked.Add;
-            PlayerProfile.OnUnlockCar += listener;
-            try {
+            using (new Subscription<string>(
+                    unlocked.Add,
+                    listener => PlayerProfile.OnUnlockCar += listener,
+                    listener => PlayerProfile.OnUnlockCar -= listener)) {
                 var second = profile.UnlockRandomCar(false);
                 var third = profile.UnlockRandomCar(true);
                 Assert.DoesNotContain(first, new[] { second, third });
@@ -57,8 +57,6 @@
                 profile.UnlockCar(second, false);
                 Assert.Equal(new[] { second, third }, unlocked);
                 Assert.Equal(third, profile.LastUnlockedCar);
-            } finally {
-                PlayerProfile.OnUnlockCar -= listener;
             }
             Assert.Equal(3, profile.UnlockedCarCount);
             Assert.False(profile.ExistLockedCar);
@@ -69,10 +67,8 @@
         [Fact]
         public void GiftCooldownRunsFromNextReward() {
             Play.ToMainScreen();
-            Assert.True(Rewards.Gift.IsRewardReady);
-            Assert.Equal(TimeSpan.Zero, Rewards.Gift.DeltaTime);
-            Rewards.Gift.NextReward();
-            Assert.False(Rewards.Gift.IsRewardReady);
+            AssertGiftReady();
+            StartGiftCooldown();
             // A fresh cooldown waits four hours, just under by the time the calls take, so the
             // string shows 03 or 04 hours.
             Assert.InRange(Rewards.Gift.DeltaTime.TotalHours, 3.99, 4.0);
@@ -81,11 +77,38 @@
             // Back-dating the stored start by two days ends the wait. Time left clamps to zero and
             // the string falls back to minutes and seconds.
             CachedKeyValueStorage.SetLong("Rewards_Gift_start", DateTime.UtcNow.AddDays(-2).ToBinary());
+            AssertGiftReady();
+            Assert.Equal("00:00", Rewards.Gift.TimeToRewardNiceString);
+            StartGiftCooldown();
+        }
+
+        // Ready means both that the gift can be taken and that no time is left to wait.
+        private static void AssertGiftReady() {
             Assert.True(Rewards.Gift.IsRewardReady);
             Assert.Equal(TimeSpan.Zero, Rewards.Gift.DeltaTime);
-            Assert.Equal("00:00", Rewards.Gift.TimeToRewardNiceString);
+        }
+
+        // Starts the wait and checks that the gift stops being ready at once.
+        private static void StartGiftCooldown() {
             Rewards.Gift.NextReward();
             Assert.False(Rewards.Gift.IsRewardReady);
         }
+
+        // Keeps a listener on a static event for as long as a using block runs.
+        private sealed class Subscription<T> : IDisposable
+        {
+            private readonly Action<T> listener;
+            private readonly Action<Action<T>> remove;
+
+            public Subscription(Action<T> listener, Action<Action<T>> add, Action<Action<T>> remove) {
+                this.listener = listener;
+                this.remove = remove;
+                add(listener);
+            }
+
+            public void Dispose() {
+                remove(listener);
+            }
+        }
     }
 }
